The demo's `slider` command claims success even when the slider cannot hold the value typed. Unity's Slider quietly clamps to its range, so "slider Delay 2" leaves Delay at 1 and still replies "slider Delay set". "NaN" is accepted as a number and stored. "0,5" is read as 5. Text that is not a number throws instead of getting an answer. The command should change a slider only when the value fits as typed. Otherwise it should leave the scene alone and reply with the reason, including the slider's range when the value falls outside it.

The slider branch of `Command` finds the named child on the shown panel and checks that it carries a `Slider`. It then assigns `float.Parse(w[2], CultureInfo.InvariantCulture)` straight to `value`, calls `Engine.Step()`, and answers `w[0] + " " + w[1] + " set"`. The reply is the same whatever happened to the number on its way into the component, and that number can be changed or refused in several ways.

The first is range. Every slider here is built by the `Slider` helper, which adds a component and sets only its starting `value`. So `minValue` and `maxValue` keep Unity's defaults of 0 and 1. Unity's `Slider.value` setter clamps to that range. Under the present lines, "slider Delay 2" with set 1 shown stores 1, steps the engine, and replies "slider Delay set". Anyone driving the demo by typed commands is told the delay is 2 when it is 1.

The second is NaN. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". Infinity is at least clamped to the top of the range. NaN fails both comparisons inside a clamp, so it is probably stored as NaN and handed to whatever `CreateNC_OnClick` computes from that slider.

The third is the number style. The one-argument-plus-provider `float.Parse` uses the Float style together with AllowThousands. With the invariant culture a comma is the thousands separator, so "0,5", which someone used to a decimal comma would type, parses as 5 and is then clamped to 1. The user meant half and gets the maximum, with a success reply.

The fourth is text that is not a number at all. "slider Speed1 fast" throws a FormatException out of `Command`. The comment above the branch says `Runner.Do` turns IndexOutOfRangeException into its "missing value" reply. Nothing here suggests a FormatException gets a proper answer, so this case probably surfaces as a crash or a generic error.

I want all of these to answer in the command's own voice, the way the "no slider … on the panel shown" reply already does. In each case the slider must be left untouched and `Engine.Step()` must not run. The rejection therefore has to return before both the assignment and the step. A small instance method will take the slider and the typed word, and hand back either null with the parsed value or a reason string. The branch prefixes the reason with "slider " and the control's name. Keeping this out of the if/else chain leaves the chain readable. It also keeps the reason texts in one place next to a doc comment that explains why they exist.

I parse with `float.TryParse` using `NumberStyles.Float` and the invariant culture. Float alone drops AllowThousands, so "0,5" no longer turns into 5 and is refused as not a number. No slider here spans a range where a thousands separator means anything. NaN and infinity are caught by name right after parsing. NaN would slip past the range comparisons, since both are false for it, so this check has to come first and cannot be folded into the range test. Next comes the range check against the slider's own `minValue` and `maxValue`, not against a hard-coded 0 and 1. If a panel later gives a slider a wider range, the command follows it without change. Last comes a `wholeNumbers` check, because the setter rounds in that mode. None of the current sliders turn it on, but the rounding is the same silent change as the clamp, and the check costs one line.

I considered the alternative of letting the setter clamp and then reporting the stored value, something like "slider Delay set to 1". That keeps the command lenient, but it still acts on a value nobody asked for and still steps the engine. It also does nothing for NaN, which the setter does not clamp. Refusing outright matches how the command already treats a wrong name: nothing changes and the reply says why.

The range bounds in the reply are formatted with the invariant culture. That way "0" and "1" read the same on any machine and match what the command accepts. I avoid the base class's `F` formatter here. The file only uses it as a conversion delegate, and its exact signature is not mine to assume.

Edge cases follow from the order of checks. A missing value still throws IndexOutOfRangeException, because `w[2]` is read when the helper is called, before any parsing. That keeps the "missing value" path and the comment that describes it true. Values exactly at 0 and 1 pass, since the test uses strict less-than and greater-than. "1e-1" parses under Float and is accepted as 0.1. The toggle branch and the "no slider" reply do not change, and the success reply for a good value stays "slider Delay set".

Under the new lines, with set 1 shown, "slider Delay 2" replies "slider Delay takes values from 0 to 1, not 2", and the slider stays at its previous value. "slider Speed1 0,5" replies "slider Speed1 needs a number, not 0,5". "slider MaxRadius NaN" replies "slider MaxRadius needs a finite number, not NaN". "slider Delay 0.3" still sets 0.3, steps, and replies "slider Delay set".

The comments need to follow. The header should say that slider values are checked before anything moves. The `Slider` helper's doc should say the range is left at 0 to 1, since the command now depends on it. The example comment at the top of `Command` should mention the new replies.

A test should pin down three things. An out-of-range value leaves the slider's value unchanged and returns the range reply. "NaN" and "0,5" are refused. A good value still reports "set". Nothing that uses the scene's `Watcher` rotation is touched by this work.

@@ -2,7 +2,10 @@
  * Builds the shockwave demo's objects and lets typed commands move its sliders and flip its
  * toggles. Build wires both control panels into one CreateNC_OnClick and then hides the second
  * panel. Command and Control act only on whichever panel Shown picks, so a name shared by both
- * panels reaches just the visible one. The four buttons are registered through the base class's
+ * panels reaches just the visible one. A slider value is checked against the slider before it is
+ * set, because Slider.value would otherwise clamp or round it without a word, so a value the
+ * slider cannot hold as typed changes nothing and gets a reply saying why. The four buttons are
+ * registered through the base class's
  * Button, so press reaches them by name. State reports the shared NegativeCircle.waves list and
  * the rotations of Spinner and Watcher.
  */
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// The Slider sits on a child of the panel named after the control, and its Text on a
-    /// grandchild named Label, so Control finds the slider by the control's name.
+    /// grandchild named Label, so Control finds the slider by the control's name. The range stays
+    /// at Slider's default of 0 to 1, which Command checks typed values against.
     /// </summary>
     static Slider Slider(GameObject panel, string name, float value, out Text text) {
         GameObject go = Obj(name, panel);
@@ -83,16 +87,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null and the parsed value when text is a finite number the slider holds exactly as
+    /// typed; otherwise returns the reason. Only the Float style is allowed, so "0,5" is refused
+    /// rather than read as 5. NaN is caught before the range test, which it would pass.
+    /// </summary>
+    string SliderValueError(Slider slider, string text, out float value) {
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            return "needs a number, not " + text;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return "needs a finite number, not " + text;
+        if (value < slider.minValue || value > slider.maxValue)
+            return "takes values from " + slider.minValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " to " + slider.maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", not " + text;
+        if (slider.wholeNumbers && value != Mathf.Round(value))
+            return "takes whole numbers only, not " + text;
+        return null;
+    }
+
     public override string Command(string[] w) {
         // For example, "slider Delay 0.3" with set 2 shown finds no Delay child and returns the
         // "no slider" reply naming ControlSet2. A missing name or value makes w[1] or w[2] throw
-        // IndexOutOfRangeException, which Runner.Do turns into its "missing value" reply.
+        // IndexOutOfRangeException, which Runner.Do turns into its "missing value" reply. A value
+        // the slider cannot hold, such as "slider Delay 2" against its 0 to 1 range, returns
+        // "slider Delay takes values from 0 to 1, not 2" and neither sets nor steps anything.
         if (w[0] == "slider" || w[0] == "toggle") {
             GameObject control = Control(w[1]);
             // The word must match the component: "slider Reverse 0.5" finds the toggle, but it has
             // no Slider, so it falls to the error reply.
             if (w[0] == "slider" && control?.GetComponent<Slider>() != null) {
-                control.GetComponent<Slider>().value = float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture);
+                Slider slider = control.GetComponent<Slider>();
+                string error = SliderValueError(slider, w[2], out float value);
+                if (error != null) return "slider " + w[1] + " " + error;
+                slider.value = value;
             } else if (w[0] == "toggle" && control?.GetComponent<Toggle>() != null) {
                 // A toggle command takes no value and inverts isOn each time it runs.
                 control.GetComponent<Toggle>().isOn = !control.GetComponent<Toggle>().isOn;
